The mission score breakdown writes the final total as the last line of the same text as the rows and the multiplier. The number players care about most therefore cannot be larger, coloured differently or placed elsewhere. Let a designer optionally give the total its own label and its own value box, each with its own prefab and position. When both are supplied, the value column ends at the multiplier and the total appears only in its own box. Blocks that supply neither, or just one, must look exactly as they do today.

The block builds one string for the whole value column. After the score rows it appends the multiplier with two decimals, then a line break, then the total truncated to an int, and hands the result to a single text box. Everything in that box shares one prefab and one position. The total is the result the player is looking for at the end of a mission, yet it has exactly the same weight as the rows that feed it.

The cause is structural and not a matter of prefab settings. Because the total is concatenated straight into displayText, no object exists that a designer could enlarge, recolour or move. Adjusting the value prefab changes all the rows at once. The only way to set the total apart is for the block to hold it as a piece of text in its own right and be able to hand that text to a different box.

The block already has a pattern for a configurable piece: a public prefab field, a public Vector2 position defaulting to zero, a private Container, a take from the pool in show and a return in hide. I follow that for two more pieces, totalKeyPrefab and totalPrefab, with matching positions. Anyone who can set up the caption or the value column can set these up too, and nothing new has to be learned about how the block is assembled.

One alternative is to wrap the last line in some markup for size or colour. I do not want to depend on that, because whether the text box interprets markup is something I would have to check, and it would still leave the total stuck under the column. Another is to place a second instance of the block showing only the total, but that would compute the scores twice and need a mode switch. Separate boxes filled from the same calculation are simpler and cannot disagree with the rows.

I ask for a label as well as a value because a number moved away from the column loses the label beside it. The existing rule is that keys and values appear only together, and the same rule suits the total. So the split happens only when both prefabs are set. With only one of them, the total stays as the last row, which means a half-configured block still shows the player a total instead of dropping it or showing an unlabelled number.

The total also stays tied to the breakdown. If the key or value prefab is missing, only the caption shows today, and that remains so even if the total's prefabs are set, because the total is computed inside the same branch. Showing a total with no rows would be a different feature, and the tests already build a block with just a caption, so I keep that case free of any score lookup.

Take the example in the comment: unit 120.7, money 50, tech 30, rank 10 and a multiplier of 1.5. At present the column reads 120, 50, 30, 10, 1.50 and 316 on six lines, since 210.7 times 1.5 is 316.05 and the cast drops the fraction. With neither of the new prefabs set, the new code yields the same six lines. With both set, the column is the first five lines, ending at 1.50, and the total box holds just 316.

A second case is a mission with zero in every row and a multiplier of 1. The column today ends in 1.00 and then 0. Split, it ends in 1.00 and the total box reads 0. The box is not hidden for a zero total, because an empty place next to a label would look like a fault, and today's column prints the zero as well.

The line break needs some care. Today it is appended right after the multiplier, unconditionally. If I left it there and only skipped the total, the split column would end in an empty line, and a box aligned to its centre or bottom would probably shift by part of a line. So the break moves into the branch that appends the total. The column then carries a break only between rows, in both arrangements, and the unsplit text comes out character for character the same.

The arithmetic and formatting are not part of this. The total is still multiplied first and truncated afterwards, with the invariant culture, and the multiplier row keeps its present format call. I only store the formatted total in a variable before deciding where it goes. That way both arrangements print the same number by construction, and there is no second conversion that could later drift away from the first.

Order matters for the new box too. The value text is assigned before the value box wakes, and the comment there says so deliberately. The total box does the same: its parameter list is emptied, its text assigned, and only then is it woken at its position. A pooled container may well carry text from an earlier use, so filling it first avoids a stale number appearing. The label box is simply woken, since its wording is probably part of its prefab, as with the key column.

Whatever is taken has to go back. Hide gets the same null check, return and reset for both new containers, so waking and hibernating repeatedly does not leak boxes, and a later wake without the prefabs does not see an old reference. One thing falls to the designer: if the key prefab lists a label for the total, a split layout needs a key prefab without that line. I state that next to the new fields, because the code cannot detect it. The end-of-mission menus assemble the block by field name, so new fields left null do not disturb them.

A test should pin four things: with neither prefab the column text is unchanged, including its last line; with exactly one it is also unchanged and no extra box appears; with both the column ends at the multiplier without a trailing break and the total box holds the truncated number; and after hibernating, both extra boxes are back in the pool. Waking the same block twice would confirm that the references are reset in between.

@@ -1,7 +1,8 @@
 /*
  * Shows the mission score breakdown while woken: a caption, a key column and one text of values
- * built from the game's scores and the chosen difficulty. All of these come from the pool on
- * wake-up and go back on hibernate.
+ * built from the game's scores and the chosen difficulty. The total is the last row of the values,
+ * or stands apart in a label and a value box of its own when both of their prefabs are set.
+ * All of these come from the pool on wake-up and go back on hibernate.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,14 +12,22 @@
     public GameObject captionPrefab;
     public GameObject keyPrefab;
     public GameObject valuePrefab;
+    // Optional. With both set, the total leaves the value column for its own box, so the key
+    // prefab should then have no label for it. With only one set, the total stays in the column.
+    public GameObject totalKeyPrefab;
+    public GameObject totalPrefab;
 
     public Vector2 captionPosition = Vector2.zero;
     public Vector2 keyPosition = Vector2.zero;
     public Vector2 valuePosition = Vector2.zero;
+    public Vector2 totalKeyPosition = Vector2.zero;
+    public Vector2 totalPosition = Vector2.zero;
 
     Container caption;
     Container key;
     Container value;
+    Container totalKey;
+    Container total;
 
 
     public override void Init_DontCallMeManually()
@@ -44,6 +53,7 @@
         }
 
         // Keys and values appear only together; without either prefab only the caption shows.
+        // The total belongs to them, so its own boxes are not shown without the columns.
         if (keyPrefab != null && valuePrefab != null)
         {
             float tempValue = 0;
@@ -85,22 +95,50 @@
 
             // The multiplier row keeps two decimals.
             displayText += string.Format("{0:0.00}", difficultMultiplier);
-            displayText += "\n";
 
             // Example: unit 120.7, money 50, tech 30, rank 10 and multiplier 1.5 show 120, 50, 30,
-            // 10, 1.50 and a total of int(210.7 * 1.5) = 316.
+            // 10, 1.50 and a total of int(210.7 * 1.5) = 316. With boxes of its own for the total,
+            // the column ends at 1.50 and 316 stands alone.
             totalValue *= difficultMultiplier;
-            displayText += ((int)totalValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string totalText = ((int)totalValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            bool separateTotal = totalKeyPrefab != null && totalPrefab != null;
+            if (!separateTotal)
+            {
+                // The line break goes with the total, so a split column has no empty last line.
+                displayText += "\n";
+                displayText += totalText;
+            }
 
             value.TextBox.Text = displayText;
             // The text is in place before the value box wakes up.
             value.WakeUp(myTransform, new Vector3(valuePosition.x, valuePosition.y, 0));
+
+            if (separateTotal)
+            {
+                showTotal(totalText);
+            }
         }
 
     }
 
     /// <summary>
-    /// Returns what show took; a prefab missing at show left its field null.
+    /// Shows the total in its own label and value boxes; both of their prefabs must be set.
+    /// </summary>
+    private void showTotal(string totalText)
+    {
+        totalKey = ObjectPool.Get(totalKeyPrefab);
+        totalKey.WakeUp(myTransform, new Vector3(totalKeyPosition.x, totalKeyPosition.y, 0));
+
+        total = ObjectPool.Get(totalPrefab);
+        // As for the value column: empty parameters, then the text, then the wake-up.
+        total.TextBox.TextParamList = new System.Collections.Generic.List<string>();
+        total.TextBox.Text = totalText;
+        total.WakeUp(myTransform, new Vector3(totalPosition.x, totalPosition.y, 0));
+    }
+
+    /// <summary>
+    /// Returns what show took; anything that was not shown left its field null.
     /// </summary>
     private void hide()
     {
@@ -119,5 +157,15 @@
             value.ReturnToPool();
             value = null;
         }
+        if (totalKey != null)
+        {
+            totalKey.ReturnToPool();
+            totalKey = null;
+        }
+        if (total != null)
+        {
+            total.ReturnToPool();
+            total = null;
+        }
     }
 }
